A player who fails a boss gets exactly the computed time again on every retry, so someone who falls just short can stay stuck on the same boss. Designers should be able to set, from the inspector, how many extra seconds each failed try at the same boss adds to the next countdown, and the most it may add. If a label is supplied, it should show the extra seconds. The extra time must not carry over to another boss, and must be forgotten once the boss is beaten or a game state is loaded. Until it is set, fights last as long as today.

StartTimer takes the length of a boss fight straight from FightManager.BossTimeKill and stores it in timerValue, then copies it to countDownTimerValue. The comment there gives the measure: HP 1000 at damage 8 gives 31 seconds. Nothing in that assignment depends on how earlier tries went, so with the same HP and damage the fifth try is as long as the first.

The failure side shows the same gap. When the verdict is negative, CheckIfBossKilled logs the failure, shows the fight button again, and goes on to put a random earlier level in the boss's place. It keeps no record that this boss was just lost. The information a more forgiving retry needs exists for a moment in that branch and is then dropped.

Upgrading damage in between may not help as much as a player hopes. The example in the comment suggests that the allowed time is derived from HP and damage together, so a stronger player probably gets a shorter countdown. That is an inference from one figure, and BossTimeKill would have to be read to confirm it. The need stands either way, because a lost fight buys no slack of its own.

I want the extra time added in StartTimer, on top of what BossTimeKill returns. The alternative is to lower the boss's HP on retries, but HP also feeds the health bar and the HP label, and probably the time formula too, so that one knob would move several things at once. Teaching BossTimeKill about retries is another route, yet FightManager would then need to know about verdicts, which are decided here.

Two settings are enough: seconds per failed try, and a ceiling on the total. Without a ceiling a patient player could fail until the countdown means nothing. I make the per-try value default to 0 and the ceiling to 15, so the feature stays off until a designer gives it a value. They are public fields like the others in this class, which makes them editable in the inspector without further work.

The count has to belong to one boss. I keep the saved gameLevel at which the failures happened next to the number of failures, and the bonus is zero whenever that level differs from the present gameLevel. A bare counter would depend on every route out of a boss level remembering to reset it. A route that moves the saved level on without passing through the success branch would otherwise hand leftover seconds to the next boss.

I compare against gameLevel and not currentLevel on purpose. After a failure an earlier level is swapped in until the player asks for the boss again, so currentLevel wanders while gameLevel still points at the boss. The success branch already uses gameLevel to find the boss flag, so both pieces of bookkeeping then agree on which boss is meant.

Take 5 seconds per try and a ceiling of 15, with the fight from the comment. Today every try starts at 31. With the bonus the first try still starts at 31, the second at 36, the third at 41 and the fourth at 46. The fifth would come to 51, but the ceiling holds it at 46. If the setting stays at 0, all five start at 31 as they do now.

The boss bar must follow the longer fight. The comment on countDownTimerValue says each tick removes one over the start value, and that field is assigned from timerValue right after the bonus goes in. On the third try a tick therefore takes 1/41 of the bar and not 1/31, and the bar still empties together with the number. The verdict is probably scheduled from timerValue as well, which I check before relying on it.

Odd inspector values deserve a decision. A negative number of seconds, or a negative ceiling, would shorten the fight if it went through the arithmetic untouched. I treat zero or less in either setting as switched off, so the feature can only ever lengthen a countdown. When BossTimeKill itself returns 0, a retry with the bonus gets a real countdown, which seems the right outcome for a fight that otherwise has no time at all.

Clearing happens in two places. A successful verdict wipes the count, because the boss is beaten. Loading a game state wipes it too, before loadCurrentLevel runs and can start a countdown, since a freshly loaded state might sit on the same boss level and has not earned any extra time. I leave the saved data alone: the count lives in memory only, so restarting the game forgets it. That is a fair price for not touching the stored format.

The player should be able to see why the clock is longer. An optional text field shows the bonus as "+10", and is blank when there is none. Scenes that exist today have no such label assigned, so a missing one must simply be skipped. The text is set on every StartTimer call, which means a stale "+15" cannot survive into a later fight that has no bonus.

Counting only inside the failure branch keeps one lost fight worth one failure. That branch sits under the check that currentLevel is a multiple of ten, and it ends with an earlier level in place of the boss, so a second call straight afterwards should not count again. The method's signature and return values stay as they are, as do the log texts around the verdict.

A test should cover the sequence 31, 36, 41, 46, 46 for repeated failures, a different gameLevel falling back to the plain time, and a success or a freshly loaded state clearing the count. One should also run with the default settings and confirm that a retry gets exactly the BossTimeKill value. The existing tests already expect the boss bar at five sixths in one case, and with the defaults nothing here disturbs that. An unassigned label belongs among the cases too, since that is how every current scene will run.

@@ -5,7 +5,8 @@
  * level, so the bank is in place before loadCurrentLevel reads it. Each level copies its entry
  * from the bank and picks an enemy sprite and background; levels that are multiples of ten run a
  * boss countdown. A failed boss fight swaps in a random earlier level until FightWithBoss reloads
- * the saved one.
+ * the saved one. Failed tries at the same boss are counted, and bossRetryBonusSeconds can turn them
+ * into extra time for the next try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,28 @@
     /// Starting number of seconds, so each countdown tick removes 1/start of the boss bar.
     /// </summary>
     int countDownTimerValue;
+
+    /// <summary>
+    /// Extra seconds added to the boss countdown for every failed try at the same boss; 0 switches
+    /// the bonus off.
+    /// </summary>
+    public int bossRetryBonusSeconds = 0;
+    /// <summary>
+    /// The most extra seconds a boss fight can get, however often the boss was failed.
+    /// </summary>
+    public int bossRetryBonusLimit = 15;
+    /// <summary>
+    /// Optional label for the extra seconds, e.g. "+10"; it may stay unassigned.
+    /// </summary>
+    public Text BOSS_RETRY_BONUS_TEXT;
+
+    /// <summary>
+    /// Number of failed tries at the boss of failedBossLevel, which is the saved gameLevel at the
+    /// time of the failure. Neither value is saved.
+    /// </summary>
+    int failedBossAttempts;
+    int failedBossLevel;
+
     public Sprite[] spriteArray;    
     public GameObject IAPController;
 
@@ -164,6 +187,8 @@
         _fightManager = new FightManager();
         _update = new updateInfo();
         _bossStatus = new bossStatusInfo();
+        // Must come before loadCurrentLevel, which may start a boss countdown.
+        clearBossFailures();
         loadCurrentLevel();
         DisplayUI();
         PlayerPrefs.SetInt("GameStartedForFirstTime", 1);
@@ -318,8 +343,11 @@
 
     public void StartTimer()
     {
-        // Seconds come from FightManager.BossTimeKill, e.g. HP 1000 at damage 8 gives 31.
-        timerValue = _fightManager.BossTimeKill();
+        // Seconds come from FightManager.BossTimeKill, e.g. HP 1000 at damage 8 gives 31, plus the
+        // bonus for earlier failures at this boss, e.g. 31 + 10 = 41.
+        int retryBonus = BossRetryBonus();
+        timerValue = _fightManager.BossTimeKill() + retryBonus;
+        displayBossRetryBonus(retryBonus);
         countDownTimerValue = timerValue;
         Debug.Log("Timer Value IS " + timerValue);
         COUNTDOWN_TIMER.GetComponent<Text>().text = timerValue.ToString();
@@ -341,6 +369,67 @@
         
     }
     
+    /// <summary>
+    /// Extra seconds for the boss of the saved gameLevel. With 5 seconds per failure and a limit of
+    /// 15, the first five tries get 0, 5, 10, 15 and 15.
+    /// </summary>
+    public int BossRetryBonus()
+    {
+        // A negative setting counts as off, so the bonus never shortens a fight.
+        if (bossRetryBonusSeconds <= 0 || bossRetryBonusLimit <= 0)
+        {
+            return 0;
+        }
+
+        // Failures at another boss earn nothing here.
+        if (failedBossLevel != GameManager.instance._gs.gameLevel)
+        {
+            return 0;
+        }
+
+        int bonus = failedBossAttempts * bossRetryBonusSeconds;
+        if (bonus > bossRetryBonusLimit)
+        {
+            bonus = bossRetryBonusLimit;
+        }
+        return bonus;
+    }
+
+    void recordBossFailure()
+    {
+        // gameLevel still names the boss while currentLevel moves to a random earlier level.
+        int bossLevel = GameManager.instance._gs.gameLevel;
+        if (failedBossLevel != bossLevel)
+        {
+            failedBossLevel = bossLevel;
+            failedBossAttempts = 0;
+        }
+        failedBossAttempts++;
+    }
+
+    void clearBossFailures()
+    {
+        failedBossLevel = 0;
+        failedBossAttempts = 0;
+    }
+
+    void displayBossRetryBonus(int bonus)
+    {
+        if (BOSS_RETRY_BONUS_TEXT == null)
+        {
+            return;
+        }
+
+        if (bonus > 0)
+        {
+            BOSS_RETRY_BONUS_TEXT.text = "+" + bonus;
+        }
+        else
+        {
+            BOSS_RETRY_BONUS_TEXT.text = "";
+        }
+    }
+
     public bool CheckIfBossKilled()
     {
         bossTimerGO.SetActive(false);
@@ -350,12 +439,15 @@
             if (currentLevelSelected.minionHP <= 0)
             {
                 _gs._bossInfo[(int.Parse((Mathf.Ceil(GameManager.instance._gs.gameLevel / 10f) - 1f).ToString()))] = true;
+                clearBossFailures();
                 Debug.Log("LEVEL CLEARED");
                 return true;
             }
             else
             {
                 Debug.Log("LEVEL FAILED");
+                // Counted once per lost fight; the next StartTimer turns it into extra seconds.
+                recordBossFailure();
                 fightBossButton.SetActive(true);
                 // On failure, the health bar is refilled and a random earlier level replaces the
                 // boss.
